When a text binding is set up wrongly, the console says too little to find the mistake. A binding with no text, input field or keyboard component starts silently. A multi-format binding whose index property cannot be found silently ignores its configured formats. The out-of-range warning gives neither the index nor the number of formats, and a broken format string throws without saying which format is at fault. Each case should leave a warning that states the cause and points at the game object. Displayed text and thrown exceptions must stay as they are.

These bindings are configured by hand in a scene, so most failures are wiring mistakes: a forgotten receiver, a mistyped index path, a translation with a bad placeholder. The present code handles those mistakes quietly or vaguely. Only one of them has a warning at all, and that warning says "Index is out of range." without the index or the size of the list. Whoever reads it has to attach a debugger to learn two numbers the code already has in hand.

The first gap is at startup. OnStart looks up the keyboard component, subscribes if it is there, and goes on to base.OnStart whatever it has found. If TextReceiver, InputReceiver and the keyboard component are all absent, nothing is said, and the bound value probably goes nowhere. I want one warning at that point, after the last lookup and before base.OnStart. Checking on every incoming value would repeat the same complaint for as long as the object lives. The message starts with GetType().Name, because derived bindings run this method too and the reader should see which one is affected. A derived binding that draws into some other target would get a misleading warning, so whether any such class exists still has to be checked.

The second gap is in Bind. FindProperty can return null, and the code then simply skips the subscription. A missing index on its own may be harmless, so I do not warn for every null. Configured formats alongside a missing index are a contradiction, though: someone filled in a list that cannot be chosen from. Warning only when Formats has entries keeps a component with an empty list quiet. I also test Formats for null there, since Bind does not touch the list today and a diagnostic must not introduce a new exception. If the binding is bound again while the property is still missing, the warning comes again, which seems right because each attempt has failed.

For the out-of-range case I keep the existing sentence at the start and append the details, so anyone searching for the old wording still finds it. With two formats and an index of 2, the console shows "UUITextBindingWithMultiFormat. Index is out of range." today. It will show the same sentence followed by "Index: 2, formats: 2." The early return stays, so the display is no different.

The last case is formatting itself. Two string.Format calls run in a row, one on the localized entry and one on Format, and either can throw a FormatException that does not name the text it choked on. Suppose entry 1 is "{0} coins", its localization comes back as "{1} coins", and the value is 5. Today only the exception appears. With the change, a warning first says that the localized entry cannot be applied, quotes "{1} coins", and gives index 1 and the configured entry "{0} coins", which points straight at the translation.

I considered swallowing the exception and showing the raw value, but that would change what callers get and hide the fault from them. Logging and then rethrowing with a bare throw keeps the exception as it is. Both calls go through one small private method, so the message is written once, and its text is built only on failure; a successful update costs no extra strings. A null format raises a different exception, which passes through without a warning as it does now.

I leave the bound value out of every message. It can come from something a user typed, and none of these faults needs it to be understood. All messages are warnings and not errors, matching the existing one, and all pass gameObject so that clicking the entry selects the object.

The binding tests add both UUITextBinding and UUITextBindingWithMultiFormat to labels, so they are a natural home for coverage. They should pin the startup warning when no receiver exists, its absence when a Text is present, the missing-index warning only when formats are configured, both numbers in the range warning, and a FormatException that still reaches the caller after its warning. A valid case such as value 5 with "{0} coins" and an outer "{0}" should still give "5 coins" when the entry localizes to itself, with nothing logged.

@@ -47,6 +47,12 @@
             {
                 _androidKeyboardInput.OnChange += OnInputTextChange;
             }
+            // A binding without any receiver is legal but shows nothing, so it is reported once here.
+            if (!TextReceiver && !InputReceiver && !_androidKeyboardInput)
+            {
+                Debug.LogWarning(GetType().Name + ". No Text, InputField or UUIAndroidKeyboardInput"
+                    + " was found, the bound value will not be shown.", gameObject);
+            }
             base.OnStart();
         }
 
@@ -128,6 +134,12 @@
             {
                 _index.OnChange += ApplyNewValueImpl;
             }
+            else if (Formats != null && Formats.Count > 0)
+            {
+                // Configured formats are useless without an index, so this is a setup mistake.
+                Debug.LogWarning("UUITextBindingWithMultiFormat. Index property is not found, "
+                    + Formats.Count + " configured format(s) will be ignored.", gameObject);
+            }
             base.Bind();
         }
 
@@ -154,15 +166,16 @@
             // An index outside Formats logs a warning and leaves the receivers unchanged.
             if (_index.Value < 0 || _index.Value >= Formats.Count)
             {
-                Debug.LogWarning("UUITextBindingWithMultiFormat. Index is out of range." , this.gameObject);
+                Debug.LogWarning("UUITextBindingWithMultiFormat. Index is out of range. Index: "
+                    + _index.Value + ", formats: " + Formats.Count + ".", gameObject);
                 return;
             }
             // Example: with Formats {0} coin and {0} coins, index 1, value 5 and Format {0}, the
             // result is 5 coins, assuming the formats localize to themselves.
             string format = LocalizeFormat(Formats[_index.Value]);
-            string localizedFormat = string.Format(format, newValue);
-
-            newValue = string.Format(Format, localizedFormat);
+            string localizedFormat = FormatOrWarn(format, newValue, "Localized entry");
+
+            newValue = FormatOrWarn(Format, localizedFormat, "Format");
             base.ApplyNewValue(newValue);
         }
 
@@ -174,5 +187,24 @@
         {
             ApplyNewValue(_helper.GetValue());
         }
+
+        /// <summary>
+        /// Formats the argument. When the format string is broken, logs which one is at fault and
+        /// lets the exception go on to the caller. The bound value itself is never logged.
+        /// </summary>
+        private string FormatOrWarn(string format, string argument, string source)
+        {
+            try
+            {
+                return string.Format(format, argument);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("UUITextBindingWithMultiFormat. " + source + " cannot be applied: \""
+                    + format + "\". Index: " + _index.Value
+                    + ", configured entry: \"" + Formats[_index.Value] + "\".", gameObject);
+                throw;
+            }
+        }
     }
 }
